Left and right facing are handled by near-identical copies of the same code, both for the idle sprite and for the walk animation, differing only in the mirroring sign. Each should have one shared treatment so the two directions cannot drift apart, with no visible change in the game.

Both places that pick the character's look by moveState treat Left and Right as separate cases, yet the two share their art. In the idle one, each case assigns leftRightIdleSprite and sets localScale. In the animated one, each case enables leftRightAnim, or falls back to leftRightIdleSprite when there is no animation, and then sets localScale. The only real difference within each pair is the x scale: -1 for Left and 1 for Right. Anyone who changes how the sideways animation starts has to remember to do it twice, and a missed copy would make one direction behave differently from the other.

I let the Left and Right labels share one body in each place and derive the x scale from moveState. Only those two values can reach the body, so testing for Left is enough to choose the sign. A helper covering both places would need to know whether to show the idle sprite or the animation, which adds a parameter to hide a difference that is clearer left in the open. Switching to the renderer's own flip setting would leave the transform scale alone, and that is a change in behaviour I don't want here.

With moveState at Left, the idle code today gives a scale of (-1, 1, 1) and leftRightIdleSprite; the shared body computes -1 and gives the same pair. With Right and a null leftRightAnim, the animated code today assigns leftRightIdleSprite and a scale of (1, 1, 1), and the shared body does exactly that too. The order of assignments is also kept, and the Up and Down cases need no change.

DiggerPlayer calls UpdateMove with its own updateSprite value, and nothing about that call has to change. A test should pin down the sprite, the animation's enabled flag and the x scale for both directions, with and without leftRightAnim assigned, since the sign is the one thing a merge like this could get wrong.

@@ -108,11 +108,8 @@
                         playerRen.sprite = downIdleSprite;
                         break;
                     case MoveState.Left:
-                        playerRen.transform.localScale = new Vector3(-1, 1, 1);
-                        playerRen.sprite = leftRightIdleSprite;
-                        break;
                     case MoveState.Right:
-                        playerRen.transform.localScale = new Vector3(1, 1, 1);
+                        playerRen.transform.localScale = new Vector3(moveState == MoveState.Left ? -1 : 1, 1, 1);
                         playerRen.sprite = leftRightIdleSprite;
                         break;
                 }
@@ -147,14 +144,6 @@
                         }
                         break;
                     case MoveState.Left:
-                        if (leftRightAnim != null) {
-                            leftRightAnim.enabled = true;
-                        }
-                        else {
-                            playerRen.sprite = leftRightIdleSprite;
-                        }
-                        playerRen.transform.localScale = new Vector3(-1, 1, 1);
-                        break;
                     case MoveState.Right:
                         if (leftRightAnim != null) {
                             leftRightAnim.enabled = true;
@@ -162,7 +151,7 @@
                         else {
                             playerRen.sprite = leftRightIdleSprite;
                         }
-                        playerRen.transform.localScale = new Vector3(1, 1, 1);
+                        playerRen.transform.localScale = new Vector3(moveState == MoveState.Left ? -1 : 1, 1, 1);
                         break;
                 }
             }
